When footnotes are shown, every number on the diagram is drawn in the same yellow box, so nothing ties a row chosen in the footnote list to its number on the canvas, or a clicked number back to its object. On a crowded page the user has to match them by eye.

Let one footnote be marked so that its number stands out, even where boxes overlap. Let a caller ask which footnote number lies at a given point, and be told when the mark changes. The mark belongs to the view: leave it out of saved data, copies and rendered bitmaps.

RenderFootnotes walks the footnote array and, for each object, fills a square of side _FOOTNOTE_SIZE with Brushes.Yellow, then writes the index plus one into it. Nothing in that loop distinguishes one footnote from another. The box itself is a local variable, computed while drawing and then forgotten, so no other code can learn where a number ended up.

That matters because the footnotes have two faces in the program: a list editor that reads AnnLinkList and calls MoveObject, and a diagram editor that calls Render and listens to AnnLinkListUpdated. A row in the first and a yellow square in the second stand for the same object, yet the diagram offers no state that both can share. It is the natural place for that state, since it owns both the order and the drawing.

I want to hold the mark as a DiagramObject and not as an index. The number is only a position, and positions shift when a footnote is moved or another one disappears. If objects A, B and C have numbers 1, 2 and 3 and B is marked, moving B to the front should leave B marked with number 1. A stored index of 1 would instead land on A, which has just become the second entry.

The next question is what happens when the marked object loses its footnote. I could clear the field at that moment, but a change of stacking order probably takes an object out of the collection and puts it back, and clearing would then lose the mark for no reason the user understands. So the field stays as it was set, and the HighlightedFootnote getter answers null whenever the object is not in the footnote list. The drawing follows the same rule, because it looks the object up in the current array. The cost is that the diagram may hold a reference to a removed object until something else is marked, which I accept.

The setter is lenient for the same reason. An object without a footnote simply marks nothing until it gets one. Throwing would punish a caller whose row is a moment out of date, and there is no damage to protect against.

Overlap needs some thought. The box is centred on the top-left corner of the object, so two objects with the same corner have exactly the same box, and whichever is drawn later covers the other. Changing only the colour would fail there: with A and B on the same corner and A marked, the orange 1 would disappear under the yellow 2. I therefore draw the marked number after all the others. For three footnotes with the second marked, the drawing order becomes 1, 3, 2, while the numbers themselves stay the same. With nothing marked, the lookup gives -1 and the loop draws every box in yellow, in list order, exactly as it does now.

Finding a footnote from a point has to agree with what is on screen. FootnoteAt tests the marked box first and then goes through the array from the end, so it returns the box that was painted last. It returns null when ShowFootnotes is off, because no numbers are drawn then and a click near a corner should not hit something invisible. To keep drawing and hit testing from drifting apart, the rectangle moves into one small helper, FootnoteBox, which both use.

With numbers: an object whose rectangle starts at X 1 and Y 2 has a box from 0.92 to 1.08 across and from 1.92 to 2.08 down. Today that box is yellow whatever the user has chosen, and no call on the diagram turns a point into a footnote. Afterwards the point (1.05, 2.05) gives that object and (1.2, 2) gives null, and the box turns orange once the object is marked. The point uses the same units as the object rectangles, so a caller must undo its own scrolling and zoom before asking.

A view needs to know when to repaint. Raising AnnLinkListUpdated would be the cheap route, but that event says the list has changed, and a listener probably rebuilds its rows in response. Rebuilding the rows because a row was selected invites a loop. A separate HighlightedFootnoteChanged event keeps the two meanings apart, and the setter raises it only when a different object is assigned. If the marked object merely loses its footnote, the new event stays silent, and I document that it reports assignments only.

RenderBitmap goes through the same Render method, so a mark left over from editing would end up in an exported picture. It already sets _ActiveTemplate aside around the call and restores it in the finally block, and I follow that pattern for the mark. Writing the field directly rather than the property means no event fires for a change that nobody can observe, and an exception during rendering still leaves the mark as it was.

Copy is the other place that matters. It already sets AnnLinkListUpdated to null on the copy, which suggests that CopyToDocument carries the fields over as they are. Without attention, a copy would point at an object of the source diagram and would keep the source's listeners for the new event. Both are set to null next to the existing line. I considered mapping the mark to the copied object through oldToNew, but a copy is a new diagram that nobody has selected anything in yet.

I leave saving and loading alone. The mark describes what somebody is looking at and not what the document contains, so there is nothing to store, and a freshly loaded diagram starts without one. The comment on the property says so, because a reader who finds it beside ShowFootnotes could easily assume otherwise.

One thing remains to be checked by whoever wires this up. Any path that prints by calling Render directly on the diagram being edited would show the orange box while a mark is set, provided ShowFootnotes is on. Such a caller should clear the mark first. Until someone assigns the property nothing changes for existing callers, since the field starts as null.

A test should pin the identity rule first: mark the second of two footnotes, move it up one place, and expect the same object back from the property. Next comes hit testing: two objects on the same corner give the later one when nothing is marked and the earlier one when that is marked, and every point gives null with ShowFootnotes off. Further checks should show that assigning the same object twice raises the event once, that a copy has no mark, and that a bitmap rendered with a mark matches one rendered without it while the mark survives the call.

@@ -29,8 +29,14 @@
 		private Hashtable _ObjectsToGroupId = new Hashtable();
 		private Hashtable _GroupIdToObjects = new Hashtable();
 		private ArrayList _AnnLinkList = new ArrayList();
+		private DiagramObject _HighlightedFootnote;
 
 		public event EventHandler AnnLinkListUpdated;
+
+		/// <summary>
+		/// Raised when another object is assigned to HighlightedFootnote, so views can repaint.
+		/// </summary>
+		public event EventHandler HighlightedFootnoteChanged;
 
 		public Diagram(bool allowTemplates, PersistableDocument doc) : this(allowTemplates, doc, new DiagramObjectCollection())
 		{
@@ -140,6 +146,31 @@
 			set
 			{
 				_ShowFootnotes = value;
+			}
+		}
+
+		/// <summary>
+		/// The object whose footnote number Render makes stand out from the others; null when none
+		/// is set or the object has no footnote at present.
+		/// </summary>
+		/// <remarks>
+		/// This is view state: it is neither saved nor copied, and RenderBitmap leaves it out.
+		/// </remarks>
+		public DiagramObject HighlightedFootnote
+		{
+			get
+			{
+				if (_HighlightedFootnote == null)
+					return null;
+				SyncAnnLinkList();
+				return _AnnLinkList.Contains(_HighlightedFootnote) ? _HighlightedFootnote : null;
+			}
+			set
+			{
+				if (_HighlightedFootnote == value)
+					return;
+				_HighlightedFootnote = value;
+				OnHighlightedFootnoteChanged(EventArgs.Empty);
 			}
 		}
 
@@ -342,6 +373,32 @@
 					_AnnLinkList.Add(obj);
 		}
 
+		/// <summary>
+		/// The object whose footnote number is drawn at the point, given in the units of the object
+		/// rectangles. Where boxes overlap it is the one on top; null when no number is there or
+		/// ShowFootnotes is off.
+		/// </summary>
+		public DiagramObject FootnoteAt(PointF point)
+		{
+			if (!_ShowFootnotes)
+				return null;
+			DiagramObject[] objs = AnnLinkListArray;
+			// The reverse of the drawing order in RenderFootnotes.
+			int highlighted = Array.IndexOf(objs, _HighlightedFootnote);
+			if (highlighted >= 0 && FootnoteBox(objs[highlighted]).Contains(point))
+				return objs[highlighted];
+			for (int i = objs.Length - 1; i >= 0; i--)
+				if (FootnoteBox(objs[i]).Contains(point))
+					return objs[i];
+			return null;
+		}
+
+		protected virtual void OnHighlightedFootnoteChanged(EventArgs e)
+		{
+			if (HighlightedFootnoteChanged != null)
+				HighlightedFootnoteChanged(this, e);
+		}
+
 		protected virtual void OnAnnLinkListUpdated(EventArgs e)
 		{
 			if (AnnLinkListUpdated != null)
@@ -383,28 +440,45 @@
 		}
 
 		/// <summary>
-		/// Draws each footnote's number in a small box at the top-left corner of its object.
+		/// Draws each footnote's number in a small box at the top-left corner of its object. The
+		/// highlighted one is drawn last, so that no other box covers it.
 		/// </summary>
 		private void RenderFootnotes(Graphics gfx)
 		{
 			DiagramObject[] objs = AnnLinkListArray;
+			int highlighted = Array.IndexOf(objs, _HighlightedFootnote);
 			using (Font font = new Font("Arial", 7f))
 			using (StringFormat format = new StringFormat())
 			{
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
 				for (int i = 0; i < objs.Length; i++)
-				{
-					DualRectangle r = objs[i].Rectangle;
-					RectangleF box = new RectangleF(r.X - _FOOTNOTE_SIZE / 2, r.Y - _FOOTNOTE_SIZE / 2, _FOOTNOTE_SIZE, _FOOTNOTE_SIZE);
-					gfx.FillRectangle(Brushes.Yellow, box);
-					DrawingFunctions.DrawString(gfx, (i + 1).ToString(), font, Brushes.Black, box, format);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Renders the diagram into a 96 dpi bitmap without masks. With crop the bitmap covers only
+					if (i != highlighted)
+						RenderFootnote(gfx, objs[i], i + 1, Brushes.Yellow, font, format);
+				if (highlighted >= 0)
+					RenderFootnote(gfx, objs[highlighted], highlighted + 1, Brushes.Orange, font, format);
+			}
+		}
+
+		private static void RenderFootnote(Graphics gfx, DiagramObject obj, int number, Brush fill, Font font, StringFormat format)
+		{
+			RectangleF box = FootnoteBox(obj);
+			gfx.FillRectangle(fill, box);
+			DrawingFunctions.DrawString(gfx, number.ToString(), font, Brushes.Black, box, format);
+		}
+
+		/// <summary>
+		/// The box of an object's footnote number, centred on the object's top-left corner.
+		/// </summary>
+		private static RectangleF FootnoteBox(DiagramObject obj)
+		{
+			DualRectangle r = obj.Rectangle;
+			return new RectangleF(r.X - _FOOTNOTE_SIZE / 2, r.Y - _FOOTNOTE_SIZE / 2, _FOOTNOTE_SIZE, _FOOTNOTE_SIZE);
+		}
+
+		/// <summary>
+		/// Renders the diagram into a 96 dpi bitmap without masks and without highlighting a
+		/// footnote. With crop the bitmap covers only
 		/// the objects; without it, it starts at the page origin. The template is drawn and counted
 		/// only with includeTemplate.
 		/// </summary>
@@ -430,6 +504,8 @@
 				gfx.Clear(Color.White);
 				gfx.PageUnit = GraphicsUnit.Inch;
 				gfx.TranslateTransform(-area.X, -area.Y);
+				DiagramObject highlighted = _HighlightedFootnote;
+				_HighlightedFootnote = null;
 				if (!includeTemplate)
 					_ActiveTemplate = null;
 				try
@@ -439,6 +515,7 @@
 				finally
 				{
 					_ActiveTemplate = template;
+					_HighlightedFootnote = highlighted;
 				}
 			}
 			return bitmap;
@@ -475,6 +552,9 @@
 				if (oldToNew.ContainsKey(obj))
 					copy._AnnLinkList.Add(oldToNew[obj]);
 			copy.AnnLinkListUpdated = null;
+			// The highlight belongs to the view of this diagram, not to the copy.
+			copy._HighlightedFootnote = null;
+			copy.HighlightedFootnoteChanged = null;
 			copy.AttachDiagramObjectEvents();
 			foreach (DiagramObject obj in copy._DiagramObjects)
 				obj.SetContainer(copy);
